When the DatenListe state delivers a new data set, the controller takes it over silently. Only selection changes are announced, so a bound list can go on showing the old documents until something else makes it rebind. Listeners should be able to learn that the list has been replaced and read the new one at that moment. Existing selection notifications must stay exactly as they are.

The branch for the key DatenListe casts the new value to a DataSet, stores it in the property and does nothing more. The class comment admits the consequence: PropertyChanged is raised for SelectedGuid alone, so listeners see selection updates but not list replacements. ListDokumente always reads the first table of the current DatenListe, so the controller itself is up to date. Whoever took that table as a data source earlier still holds the old one. The view does this with its combo box, so the gap probably matters in practice.

The obvious route is to raise PropertyChanged with the key DatenListe as well. I decide against it because the view already subscribes to PropertyChanged, and a handler written while only selection changes arrived may not look at the property name. Such a handler would begin reapplying the selection on every list replacement, against a combo box still bound to the old table. A separate event, DatenListeChanged, leaves those subscribers alone and lets a listener opt in. A plain EventHandler is enough, because the sender is the controller and the new list can be read from it.

The order inside the branch matters: the property is assigned first and the event raised afterwards, so a handler reading ListDokumente gets the new table. Suppose the first table has three rows and a state change brings a data set whose first table has five. Today DatenListe holds the five-row set afterwards and nobody is told. With the event, DatenListe ends up the same, and each subscriber is called once while ListDokumente already returns the five rows. A change of SelectedGuid to some other Guid does not enter this branch, so it does not raise the new event.

Null passes the cast to DataSet, so a null value still clears DatenListe, and the event fires for that too. A listener should hear about it, but it must check DatenListe before touching ListDokumente, which cannot supply a table then; I put that in the event's comment. I also raise the event when the same DataSet instance arrives again, since its rows may have been altered in between and comparing references would hide that. Assigning the property directly stays silent: the event belongs to the state change, and the comment says so. A value of a wrong type fails at the cast as before, ahead of any notification.

Dispose drops the PropertyChanged subscribers, and the new event needs the same treatment so that a disposed controller does not keep its listeners alive. The class comment has to change too, since its last sentence would otherwise be false. A test should pin down that a DatenListe change raises the new event once with the new set already readable, that it leaves PropertyChanged quiet, that a null value still notifies, and that a SelectedGuid change raises only PropertyChanged. Rebinding the combo box is a follow-up for the view, which has to subscribe first.

@@ -1,8 +1,8 @@
 /*
  * Backs a single-selection list. ListDokumente exposes the first table of DatenListe, and
  * OnStateChanged copies incoming DatenListe and SelectedGuid changes into the matching properties.
- * Only a SelectedGuid change raises PropertyChanged, so listeners see selection updates but not
- * list replacements.
+ * Only a SelectedGuid change raises PropertyChanged. A replaced list is announced separately
+ * through DatenListeChanged, so listeners that only follow the selection are not disturbed.
  */
 using System;
 using System.Data;
@@ -21,6 +21,7 @@
          if (disposing == true && IsDisposed == false )
          {
             PropertyChanged = null;
+            DatenListeChanged = null;
          }
          base.Dispose(disposing);
       }
@@ -59,6 +60,11 @@
          if (e.Key == "DatenListe")
          {
             DatenListe = (DataSet)e.NewValue;
+            if (DatenListeChanged != null)
+            {
+               // Raised after the assignment, so that listeners already read the new list.
+               DatenListeChanged(this, EventArgs.Empty);
+            }
          }
 
          if (e.Key == "SelectedGuid")
@@ -81,6 +87,20 @@
 
       #endregion
 
+      #region DatenListeChanged
+
+      /// <summary>
+      /// Raised when a state change has delivered a new DatenListe, even if it is the same
+      /// DataSet instance again. Setting the property directly does not raise it.
+      /// </summary>
+      /// <remarks>
+      /// The new value can be null. Listeners must check DatenListe before they use
+      /// ListDokumente.
+      /// </remarks>
+      public event EventHandler DatenListeChanged;
+
+      #endregion
+
       #region Dump
 
       /// <summary>
